When several command files are passed to the commander, at startup or to a window that is already running, only the first one is looked at. The others are dropped without a word, and if the first path doesn't exist, a running window opens nothing at all.

Every file that exists should be opened, in the order given, each in its own tab. The user should choose a connection at most once per batch, and cancelling that choice should drop the rest of the batch. One unreadable path among the later ones shouldn't stop the others. Passing a single file must behave as it does now.

Both entry points take a string array and then read only element zero. In LoadArgs the guard is args.Length > 0, after which everything rests on new FileInfo(args[0]). In the load handler the else branch calls Connect with new FileInfo(this.args[0]). Nothing reads index one or beyond, and nothing tells the user that more was passed. The program start-up code hands its whole argument array to the form's constructor and also passes an array to LoadArgs, so the extra paths do reach the form and are lost there.

Take LoadArgs with a.sql, b.sql and c.sql, all existing, while the selected tab already has text. Today a.sql leads to Connect with a null database, so the connection dialog appears and a.sql lands in a new tab. b.sql and c.sql are never examined. With missing.sql followed by b.sql, file.Exists is false for the first, the whole block is skipped, and b.sql is not opened although it is there.

The obvious repair is to wrap the body of LoadArgs in a loop. That opens the files, but each one after the first finds the selected tab occupied and falls through to Connect with a null database, which means one dialog per file. Ten scripts for the same server would mean ten identical choices. The first connection the batch obtains therefore has to carry over to the files that follow.

To carry it over, I need to know what Connect achieved. It is void now, and a caller can't tell a cancelled dialog from a tab that was built. I make the two-argument overload return the CommandControl it opened, or null when there is none. The shorter overloads stay void, because their callers have no use for the result. Reading the selected tab after the call would be an alternative, but after a cancellation the selection moves back to an earlier connection, and that would look like success on the wrong database.

The point at which the result is recorded matters. I set it once the tab is added and selected, before the command file is read. If OpenCommandFile throws there, the catch shows its message as before, yet the tab and its connection exist and are usable. Returning the control in that case lets the remaining files continue on that connection. If building the tab fails earlier, the result is still null.

The following files must not share the database object itself. Closing a tab probably disposes the database its control holds, so two tabs on one object would break each other. I pass a Clone() of the database from the control just connected, and Connect then skips the dialog because the argument isn't null. Should that control have no database, null goes through and the dialog asks, which is the sensible fallback.

Reusing the selected tab when its command text is empty should stay as it is for the first file, since a single file must behave as it does now. It must not apply to later files, though. If a.sql is an empty file, the tab still has empty text after loading it, and a rule that only looks at the text would put b.sql in the same tab and replace a.sql. So the shared loop takes a control argument: null means no file has been placed yet and the selected tab may be used, and anything else means a new tab on a copy of that control's connection.

Startup needs slightly different treatment for its first argument. Today Connect runs even when that file is missing, leaving a connection tab with nothing loaded, and I keep that. With missing.sql and b.sql at startup, the present lines give one blank tab. Under the new lines the loop starts at index 1 with a null control, because commandFile.Exists is false, so b.sql goes into that blank tab provided its command text is empty. When the first file does exist, the loop gets the connected control and b.sql gets a tab of its own.

Cancelling needs a firm rule. Once Connect returns null the loop returns, so a user who dismisses the dialog for a.sql is not asked again for b.sql and c.sql. At startup the load handler only goes on to the other files if the first Connect produced a control, so a cancelled first dialog still leads straight to exit and no second dialog opens over a closing application.

Errors have to be contained per file. new FileInfo can throw for a malformed path, and if all paths were converted up front, a bad second argument would prevent a good first one from opening, which works today. I move the try and its existing message into the loop, so a bad path shows the same text and the loop moves on. For a single argument that gives the same message box as now. Missing files remain silent, as they are in LoadArgs today. A malformed first path at startup still ends in the handler's own "Failed loading data connections." message, and the following files are not attempted, because no connection exists at that point.

Going back to the three-file example under the new lines: a.sql brings up the dialog once and opens in a new tab. b.sql then calls Connect with a clone of that database, and c.sql with a clone of b.sql's, with no further dialog. Each call selects the tab it adds, so c.sql is the selected tab at the end. For missing.sql and b.sql, the first is skipped with the control still null, and b.sql is treated exactly as a lone file would be.

The marshalling at the top of LoadArgs needs no attention. The whole array is passed through Invoke, so the loop runs entirely on the UI thread. The calling thread waits longer when there are more files, but it already waits for the dialog today. The array isn't modified, and a null or empty array still does nothing.

Two comments stop being true. The summary on LoadArgs says only the first argument is used, and the comment in the load handler calls the first argument the command file to load. Both need to describe the batch. I also document the new return value on Connect, particularly that a failed file read still returns the control, since that isn't obvious from the signature.

Tests should pin the single-file cases first: an empty selected tab is reused, and an occupied one leads to a new connection. Then come two existing files with an empty selected tab, expecting two tabs with different database objects, and a missing path ahead of an existing one, both at startup and through LoadArgs. An empty first file followed by a second should leave two tabs. A cancelled dialog with several files should appear exactly once. How the tests can drive the dialog still has to be checked.

@@ -92,7 +92,12 @@
         {
             this.Connect(database, null);
         }
-        private void Connect(iDatabase database, FileInfo commandFile)
+        /// <summary>
+        /// Returns the control of the new connection tab, or null when the dialog was cancelled or
+        /// the tab could not be built. A command file that fails to load is reported, but the
+        /// control is still returned because its connection is usable.
+        /// </summary>
+        private CommandControl Connect(iDatabase database, FileInfo commandFile)
         {
             // With no database given, the dialog supplies one; cancelling it before the form has
             // loaded exits the application and marks the form closed.
@@ -108,7 +113,7 @@
                     {
                         formClosed = true;
                         System.Windows.Forms.Application.Exit();
-                        return;
+                        return null;
                     }
                 }
             }
@@ -122,9 +127,10 @@
                 {
                     this.tcConnections.SelectedIndex = this.lastConnectionIndex;
                 }
-                return;
-            }
-
+                return null;
+            }
+
+            CommandControl connectedControl = null;
             try
             {
                 // Detached while the tab is added and selected, so this Connect does not re-enter
@@ -148,6 +154,8 @@
                 tcConnections.AddTab(tab);
                 tcConnections.SelectedTabStrip = tab;
                 lastConnectionIndex = tcConnections.SelectedIndex;
+                // From here on the tab is usable, even if loading the command file fails below.
+                connectedControl = commandControl;
 
                 toolTips.SetToolTip(tab, GetConnectionName(database, 120));
                 toolTips.SetToolTip(tcConnections, GetConnectionName(database, 120));
@@ -169,6 +177,8 @@
             {
                 tcConnections.TabStripItemSelectionChanged += new TabStripItemChangedEventHandler(tcConnections_TabStripItemSelectionChanged);
             }
+
+            return connectedControl;
         }
 
         /// <summary>
@@ -296,8 +306,9 @@
         }
         
         /// <summary>
-        /// Can be called from another thread; Invoke runs it on the UI thread and waits. Only the
-        /// first argument is used, as a command file path.
+        /// Can be called from another thread; Invoke runs it on the UI thread and waits. Every
+        /// argument is taken as a command file path, and the files that exist are opened in the
+        /// order given.
         /// </summary>
         public void LoadArgs(string[] args)
         {
@@ -308,54 +319,104 @@
                 return;
             }
 
+            if (args != null && args.Length > 0)
+            {
+                this.OpenCommandFiles(args, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the existing files among args, from startIndex on. connectedControl is the control
+        /// that took the previous file of the batch; null means no file has been placed yet, so the
+        /// first one may go into the selected tab or ask for a connection.
+        /// </summary>
+        private void OpenCommandFiles(string[] args, int startIndex, CommandControl connectedControl)
+        {
+            for (int i = startIndex; i < args.Length; i++)
+            {
+                // Each file has its own error handling, so a bad path does not stop the files
+                // after it.
+                try
+                {
+                    FileInfo file = new FileInfo(args[i]);
+                    if (!file.Exists)
+                    {
+                        continue;
+                    }
+
+                    if (connectedControl == null)
+                    {
+                        connectedControl = this.OpenCommandFile(file);
+                    }
+                    else
+                    {
+                        // Later files reuse the connection chosen for the batch. Each tab gets its
+                        // own copy, because closing a tab disposes the database it holds.
+                        iDatabase database = connectedControl.Database;
+                        connectedControl = this.Connect(database == null ? null : (iDatabase)database.Clone(), file);
+                    }
+
+                    // Without a connection the rest of the batch is dropped, so a cancelled dialog
+                    // does not come back for every remaining file.
+                    if (connectedControl == null)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error occured while loading command text.\r\n" + e.Message, this.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one command file and returns the control that took it, or null when no connection
+        /// was made for it.
+        /// </summary>
+        private CommandControl OpenCommandFile(FileInfo file)
+        {
+            TabStripItem tab = this.tcConnections.SelectedTabStrip;
+            // The file goes into the selected connection tab only if that tab's command text is
+            // empty; otherwise Connect asks for a connection and opens the file in a new tab.
+            if (tab != null && tab != this.tsitmNewConnection)
+            {
+                CommandControl control = (CommandControl)tab.Controls[0];
+                if (string.IsNullOrEmpty(control.CommandText))
+                {
+                    control.OpenCommandFile(file);
+                    return control;
+                }
+            }
+            return this.Connect(null, file);
+        }
+        #endregion
+
+        #region EventHandlers
+
+        #region Form
+
+        private void MainForm_Load(object sender, EventArgs e)
+        {
             try
             {
-                if (args != null && args.Length > 0)
-                {
-                    FileInfo file = new FileInfo(args[0]);
-                    if (file.Exists)
-                    {
-                        TabStripItem tab = this.tcConnections.SelectedTabStrip;
-                        // The file goes into the selected connection tab only if that tab's
-                        // command text is empty; otherwise Connect asks for a connection and opens
-                        // the file in a new tab.
-                        if (tab != null && tab != this.tsitmNewConnection)
-                        {
-                            CommandControl control = (CommandControl)tab.Controls[0];
-                            if (string.IsNullOrEmpty(control.CommandText))
-                            {
-                                control.OpenCommandFile(file);
-                                return;
-                            }
-                        }
-                        this.Connect(null, new FileInfo(args[0]));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show("Error occured while loading command text.\r\n" + e.Message, this.Text, MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        }
-        #endregion
-
-        #region EventHandlers
-
-        #region Form
-
-        private void MainForm_Load(object sender, EventArgs e)
-        {
-            try
-            {
                 // With no arguments the connection dialog opens on its own; with arguments, the
-                // first is the command file to load after connecting.
+                // first is the command file to load after connecting, and the others follow on
+                // copies of the same connection.
                 if (this.args == null || this.args.Length == 0)
                 {
                     this.Connect();
                 }
                 else
                 {
-                    this.Connect(null, new FileInfo(this.args[0]));
+                    FileInfo commandFile = new FileInfo(this.args[0]);
+                    CommandControl control = this.Connect(null, commandFile);
+                    if (control != null)
+                    {
+                        // A missing first file leaves its tab blank; passing null lets the next
+                        // file go into that tab.
+                        this.OpenCommandFiles(this.args, 1, commandFile.Exists ? control : null);
+                    }
                 }
             }
             catch (Exception exc)
